Once a delayed level change is scheduled, its length is fixed. If somebody joins late during the wait, the change still comes at the old moment and can throw that guest out. If everybody else leaves, the host still sits out the full time. If the team reaches another level first, the old change can fire in the new one, and until then further requests are refused.

The delay should follow what is happening: grow for a latecomer, end early once there is nobody to protect, and lapse when a new level begins. Asking again meanwhile should report the seconds left.

The weakness is in how the delayed change treats time. NextLevel measures a wait once and hands that number to AfterWaiting, which yields a single WaitForSecondsRealtime for the whole of it. Nothing is measured again before the level changes. When the coroutine wakes, it clears _pending and asks only whether this client is still the host and whether a level is ready.

That would be fine if the number could not go stale, but the comment above SecondsToWait says what it depends on: a box claimed here, other players in the game, and the later of this level's start and the newest start a latecomer saw. Each of those can change during the wait. The measurement already knows about latecomers; the sleeping coroutine just never asks it again.

The worst case is a level change that happens by another route. Say the host asks at unscaled time 250 and gets a wait of 40 s, so the coroutine wakes at about 290. The team leaves in the ordinary way and a new level begins at 275. At 290 the client is still host and the new level is probably ready, so both checks pass and the players are pulled out of a level they have been in for 15 s. With the new lines, AfterLevelBegins clears _pending at 275, and the coroutine finds that at its next look and ends without changing anything.

The latecomer case uses the same numbers. Suppose a guest comes in at 270 and a fresh measurement at that point gives 190 s instead of 20. Today the change still comes at about 290, well inside the time the measurement wants to protect. Under the new lines the next look picks up the longer figure, the expected end moves to about 460, and a log line says that the wait grew.

The opposite case is milder but awkward. If every other player leaves, the measurement should fall to zero, since its comment ties the wait to others being in the game. A fresh request would then go through at once, yet the one already scheduled keeps the host waiting and blocks that fresh request too. Measuring again ends the wait at the next look, half a second away at most.

I considered keeping one long sleep and measuring once more at its end, sleeping again if something remained. That covers latecomers with less code, but it does nothing for the guests who left, and it notices them only when the original time is up. Short looks handle both directions with one rule. Half a second is fine enough for a wait shown in whole seconds, and each look costs only one measurement.

Each sleep is the smaller of the time left and LookEvery. With 40 s left it sleeps 0.5 s; with 0.2 s left it sleeps 0.2 s. So the change does not slip by a whole look when nothing has altered. The sleep stays realtime, so the time scale still has no influence on it.

Clearing _pending at a level start is not enough by itself. If the host asks again in the new level before the old coroutine has looked, _pending is true once more and the old coroutine would take the new request for its own. There would be two coroutines for one request. I therefore give each scheduled change a number, and a coroutine goes on only while _pending is set and its number is still the latest. Comparing level start times would nearly do, but a number states the ownership directly.

Repeated measuring brings one danger that the single measurement does not have. The catch in SecondsToWait turns any failure into 0, meaning nothing to wait for. That is a deliberate choice at the moment of a request, but inside a running wait one passing exception would launch the level early and throw out the very guest being protected. So the measurement moves into Remaining, which takes the value to give back on failure. SecondsToWait passes 0, and the running wait passes whatever is left until its known end.

That keeps SecondsToWait as it is for its callers, which matters because LevelPage reads it directly for its own purposes. With 12 s left, an exception during a look now leaves 12 s, and the next look simply tries again. A measurement that succeeds and honestly returns zero still ends the wait, which is the wanted difference between the two.

The reply to a repeated request has to change as well. Today it says only "Already waiting to go to the next level.", and the figure given with the first reply may no longer be right once the end can move. I measure again and round up, as the first reply does: 27.4 s left gives "Already waiting to go to the next level: 28 s left." When the measurement returns zero, just before the coroutine's next look, the plain old sentence stays, since "0 s left" would read oddly. HomePage and LevelPage both pass the reply through Tr.T, and the first delayed reply already carries a number there, so the new wording probably needs at most a new translation entry; that still has to be checked.

The checks after the wait stay where they are. During a transition the measurement may drop to zero because the level's objects are going away, and the existing check for a ready level is then what stops a second change. I assume LevelReady is false at such a moment, and that should be confirmed in a running game. I do not test it on every look, because a brief flicker in it would silently cancel a wait the host asked for.

Clearing the flag at the level start has a side benefit. If whatever runs the coroutine were destroyed on a scene change, _pending would stay true and every later request would be refused. Whether Game.Moves can lose a coroutine that way I have not established, but a new level now frees the flag in any case. A change made by the coroutine itself is not reported as dropped, because it clears _pending before it calls ChangeNow.

A test should pin down five things. An undisturbed 40 s wait still changes the level after about 40 s. A later start arriving halfway moves the end. A measurement falling to zero ends the wait within half a second. A level start during the wait leaves the new level alone and lets a request there be scheduled, with only that newer one acting. Finally, a measurement that throws during the wait leaves the end unmoved, while SecondsToWait called from outside still returns 0 for the same failure.

@@ -2,8 +2,10 @@
  * Handles the cosmetic box cooldown around level changes. On a guest whose host lets every box
  * count, AfterLevelBegins and a quarter-second GuestBeat keep the local RunManager's box cooldown
  * at 0. On the host, NextLevel uses SecondsToWait to either change level at once or start a
- * realtime coroutine that changes it later. The _pending flag blocks repeat requests until the
- * coroutine resumes. _levelBegan, set at every level start, is the base for the wait.
+ * realtime coroutine that changes it later. The coroutine measures the wait again every half
+ * second, so it grows for a latecomer and ends early when nobody is left to protect. The _pending
+ * flag blocks repeat requests until the wait is over or a new level begins, which drops it.
+ * _levelBegan, set at every level start, is the base for the wait.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,17 @@
         /// </summary>
         private static float _levelBegan = -1f;
         /// <summary>
-        /// True from scheduling the delayed change until the coroutine resumes.
+        /// Longest time in seconds between two looks at a running wait.
+        /// </summary>
+        private const float LookEvery = 0.5f;
+        /// <summary>
+        /// True from scheduling the delayed change until its wait is over or a new level begins.
         /// </summary>
         private static bool _pending;
+        /// <summary>
+        /// Number of the latest scheduled change. A coroutine with an older number has no say.
+        /// </summary>
+        private static int _ticket;
         /// <summary>
         /// Makes the guest notice log only once per session.
         /// </summary>
@@ -63,6 +73,12 @@
             {
                 // Recorded before any check, so it is set on the host and on guests alike.
                 _levelBegan = Time.unscaledTime;
+                // A change asked for in the level before must not end this one.
+                if (_pending)
+                {
+                    _pending = false;
+                    HostPlugin.Journal.LogInfo("[launch] a new level began: the waiting level change is dropped");
+                }
                 if (__instance == null || !HostLetsAllCount)
                 {
                     return;
@@ -112,7 +128,13 @@
         {
             if (_pending)
             {
-                return "Already waiting to go to the next level.";
+                // Measured anew, because the wait may have moved since the first reply.
+                float left = SecondsToWait();
+                if (left <= 0f)
+                {
+                    return "Already waiting to go to the next level.";
+                }
+                return "Already waiting to go to the next level: " + Mathf.CeilToInt(left) + " s left.";
             }
             // With nothing to wait for, the level changes at once, and the reply reports whether
             // that worked.
@@ -129,18 +151,54 @@
             _pending = true;
             HostPlugin.Journal.LogInfo("[launch] cosmetic boxes were claimed in this level: next level in "
                 + wait.ToString("0") + " s, so no guest is thrown out");
-            Game.Moves.Run(AfterWaiting(wait));
+            _ticket++;
+            Game.Moves.Run(AfterWaiting(wait, _ticket));
             // The reply rounds up while the log line rounds to nearest. For example, a wait of
             // 42.3 s logs 42 but replies 43.
             return "Cosmetic boxes were claimed in this level: the next level starts in "
                 + Mathf.CeilToInt(wait) + " s, so nobody is thrown out of the lobby.";
         }
 
-        private static IEnumerator AfterWaiting(float wait)
-        {
-            // Realtime wait, so the delay is unaffected by the time scale. A negative wait becomes
-            // 0.
-            yield return new UnityEngine.WaitForSecondsRealtime(UnityEngine.Mathf.Max(0f, wait));
+        // The end of a running wait, measured anew. It moves back when a
+        // latecomer needs more time and forward when there is less to wait
+        // for. When measuring fails, the known end stays.
+        private static float EndNow(float end)
+        {
+            float now = Time.unscaledTime;
+            float left = Remaining(Mathf.Max(0f, end - now));
+            float moved = now + left - end;
+            // Shifts of up to a second are only jitter and are not logged.
+            if (left > 0f && moved > 1f)
+            {
+                HostPlugin.Journal.LogInfo("[launch] the wait became longer: next level in "
+                    + left.ToString("0") + " s");
+            }
+            else if (moved < -1f)
+            {
+                HostPlugin.Journal.LogInfo("[launch] the wait became shorter: next level in "
+                    + left.ToString("0") + " s");
+            }
+            return now + left;
+        }
+
+        private static IEnumerator AfterWaiting(float wait, int ticket)
+        {
+            float end = Time.unscaledTime + wait;
+            float left = wait;
+            while (left > 0f)
+            {
+                // Realtime wait, so the delay is unaffected by the time scale. The last one is
+                // shorter, so the change does not come late by a whole look.
+                yield return new UnityEngine.WaitForSecondsRealtime(UnityEngine.Mathf.Min(left, LookEvery));
+                // Dropped by a new level, or replaced by a request made there. The flag is left
+                // alone, since it may belong to that newer request.
+                if (!_pending || ticket != _ticket)
+                {
+                    yield break;
+                }
+                end = EndNow(end);
+                left = end - Time.unscaledTime;
+            }
             // Cleared before the checks, so a new request is possible even when this change is
             // skipped.
             _pending = false;
@@ -173,6 +231,15 @@
         // measured from the later of this level's start and the newest
         // level start a latecomer saw. Zero: nothing to wait for.
         internal static float SecondsToWait()
+        {
+            // A failure counts as nothing to wait for, so a new request changes the level at once.
+            return Remaining(0f);
+        }
+
+        // The measuring behind SecondsToWait. The fallback is the answer when
+        // it fails: a running wait passes what it has left, so that one
+        // failed look does not end it early.
+        private static float Remaining(float fallback)
         {
             try
             {
@@ -202,8 +269,7 @@
             }
             catch (System.Exception)
             {
-                // A failure counts as nothing to wait for, so the level changes at once.
-                return 0f;
+                return fallback;
             }
         }
     }
